RegisterComponents only records mappings, so a contract that cannot be built goes unnoticed until something first resolves it. A constructor that throws, a dependency with no mapping, or a web payment client setting that matches no known client then surfaces in the middle of a user's request, one failure at a time. The host should be able to check a configured container at startup, once its settings are published, and get every registration that cannot be built in a single failure, each with its reason. Registration must behave as it does today, and the check must run only when asked for.

RegisterComponents builds nothing while it runs, and its own summary says what follows from that: a class whose constructor throws, or that needs a contract with no mapping, fails at its first resolve. The compiler does not help here, because RegisterType only requires that the implementation type is assignable to the contract. A wiring mistake therefore stays silent until some code path happens to ask for the broken contract.

The WebPayClientService mapping shows the cost most clearly. Its factory delegate reads two Constants settings on each resolve and throws when neither is "LNPS" nor "MI". That lateness is deliberate, because the host publishes those settings after it configures the container. The consequence is that a mistyped setting produces no signal at startup, and the first person to need the payment client meets the exception.

I want a second entry point beside RegisterComponents, which I call VerifyComponents. It goes through the registrations in the container, resolves each one, collects the failures, and throws one AggregateException if there are any. It belongs in this class because this class owns the mappings, and because the host already passes its container here. I keep it separate from registration, so a host that never calls it gets exactly what it gets now.

The obvious alternative is to run the check at the end of RegisterComponents. That would be wrong for the payment client: the settings may not be published at that point, so a correct deployment would be reported as broken. It would also construct every shared instance during configuration, which contradicts the documented promise that no DAO, service or proxy is constructed there. Another alternative is a handwritten list of contracts to check, but it would have to be kept in step with the mappings, and a forgotten line would hide exactly the kind of mistake the check is meant to find. Reading container.Registrations avoids that second list.

Take both payment settings as "ABC". Today RegisterComponents returns normally, and the first resolve of WebPayClientService fails because the delegate throws "WebPayClientType is neither MI nor LNPS". With the check, VerifyComponents throws at startup, and one of its inner exceptions has a message that names the full type of WebPayClientService, followed by " cannot be built: " and that same text. If both settings are "LNPS" instead, the delegate resolves LNPSProxyImpl, and the contract adds no entry as long as that class can be built.

The named registrations need care. MCECustomerClientService is mapped twice, as "REAL" and as "MOCK", and an unnamed resolve matches neither. Resolving by type alone would report a failure for a perfectly good configuration. I therefore pass registration.Name along with registration.RegisteredType, so each of the two classes is built under its own name. If MockMCECustomerInterfaceImpl could not be built, the entry would contain named "MOCK" and the implementation type, which tells it apart from the "REAL" registration. If some class asks for the contract without a name, that class is the one reported.

I catch System.Exception around each resolve instead of a specific Unity exception type. The purpose is to continue past any failure, whether it comes from a missing mapping, a constructor or the factory delegate. Nothing is swallowed, because each caught exception becomes the inner exception of its entry. The message uses GetBaseException, since Unity usually wraps the original problem in its own resolution failure and the innermost message is the one a maintainer can act on.

One broken class can produce several entries. If a contract fails, every registered class that takes it as a constructor parameter fails too, and each is listed. I leave that as it is, because the entries that share a root cause also share the same innermost message, and trying to hide the dependants would mean guessing at the dependency graph. What the check cannot find is a contract that nobody mapped and that no registered class asks for, because such a contract appears nowhere in the container. The method summary says so.

Two details concern the enumeration. I copy the registrations into a list first, because resolving may change what the container records while I am still iterating. I also skip open generic definitions, since they have no instance to build until their type arguments are known. The mappings near my changes are all closed types, but the host may add its own registrations to the same container, and those are checked as well.

The check has side effects that the caller should know about. A registration with a container-controlled lifetime is built by it and then stays in the container, so later callers receive the instance that the check created. Transient instances are built and dropped. I do not dispose them, because a factory registration may hand out an object that is shared elsewhere, and the check has no way to tell. If some constructors open connections, which still has to be looked at, the check will open them too, and that is a reason for keeping it optional.

The rest is documentation. The file header and the RegisterComponents summary should point to the check, since they explain why failures arrive late. The comment above the payment factory should say that the check has to wait until the settings are published. The comment on the "REAL" and "MOCK" registrations should say that both are built by name. The only new imports are System.Collections.Generic for the list of failures and System.Linq for ToList. The exception types stay written with their System prefix, as the payment factory already does.

A test should use a small container of its own. With one contract mapped to a class whose constructor throws and another to a class with an unmapped dependency, VerifyComponents should throw one AggregateException with two inner exceptions, each naming its contract. A container with only sound mappings should pass without an exception. A contract that has only named registrations should also pass, and a broken one should show its name in the message. A last test should confirm that a shared instance built by the check is the same object that a later resolve returns.

@@ -5,8 +5,11 @@
  * from it. The DAO contracts get one shared instance per container. The other contracts are
  * registered without a lifetime manager, so Unity builds a new instance on each resolve. Two
  * choices read Constants: the VIN decoder client is fixed when this method runs, while the WebPay
- * client is chosen by a factory delegate each time it is resolved.
+ * client is chosen by a factory delegate each time it is resolved. Once the host has published its
+ * settings it can call VerifyComponents to find every registration that cannot be built.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Unity.Injection;
 using GenDataLayer.Standard.Dao;
 using GenDataLayer.Standard.Dao.Sql;
@@ -70,7 +73,8 @@
         /// <summary>
         /// Only records mappings, so no DAO, service or proxy is constructed while it runs. A class
         /// whose constructor throws, or that needs a contract with no mapping, fails at its first
-        /// resolve rather than here. The caller keeps ownership of the container and must let this
+        /// resolve rather than here; VerifyComponents finds all such registrations in one call.
+        /// The caller keeps ownership of the container and must let this
         /// call finish before resolving from it, because an interface resolved before its mapping
         /// exists cannot be built.
         /// </summary>
@@ -257,7 +261,8 @@
             // The client type is chosen when WebPayClientService is first resolved, so the settings
             // the host publishes after configuring the container are the ones read. If one setting
             // is "MI" and the other is "LNPS", LNPS wins. If neither matches, resolving it or any
-            // class that depends on it fails.
+            // class that depends on it fails. VerifyComponents resolves this contract too, so it
+            // must not be called until those settings are published.
             container.RegisterFactory<WebPayClientService>(c =>
                 StringUtil.equalsIgnoreCaseOr("LNPS", Constants.WebPayClientTypeForInternalUsers, Constants.WebPayClientTypeForExternalUsers)
                     ? c.Resolve<LNPSProxyImpl>()
@@ -287,7 +292,7 @@
             // The two customer-client classes are named registrations, "REAL" here and "MOCK"
             // below. A resolve of MCECustomerClientService must pass one of those names to get
             // either class, and an unnamed resolve or constructor parameter of that contract
-            // matches neither of them.
+            // matches neither of them. VerifyComponents builds both classes, each by its own name.
             container.RegisterType<MCECustomerClientService, MCECustomerRestProxyImpl>("REAL");
             container.RegisterType<MCECustomerClientService, MockMCECustomerInterfaceImpl>("MOCK");
             // The auth client and the two MCE interfaces below are unnamed, so unlike the customer
@@ -341,8 +346,68 @@
             container.RegisterType<VELLENOParserVehilceStatusUpdate, VELLENOParserVehilceStatusUpdateImpl>();
             container.RegisterType<VELLENOParserEnquiryPlateVinbyDate, VELLENOParserEnquiryPlateVinbyDateImpl>();
             container.RegisterType<VELLENOParserVehicleHistoryEnquiry, VELLENOParserVehicleHistoryEnquiryImpl>();
-
-
+        }
+
+        /// <summary>
+        /// Resolves every registration in the container once, including any the host added itself,
+        /// and reports all that cannot be built together. Call it after RegisterComponents and
+        /// after the host has published its settings. Shared instances built here stay in the
+        /// container and are the ones later callers receive; transient instances are dropped
+        /// without being disposed. A contract that was never mapped is only found through a
+        /// registered class whose constructor asks for it.
+        /// </summary>
+        /// <exception cref="System.AggregateException">
+        /// At least one registration cannot be built. Each inner exception names one of them and
+        /// gives the reason.
+        /// </exception>
+        public static void VerifyComponents(IUnityContainer container)
+        {
+            // Resolving may change what the container records, so iterate over a fixed copy.
+            var registrations = container.Registrations.ToList();
+            var failures = new List<System.Exception>();
+
+            foreach (var registration in registrations)
+            {
+                // An open generic has no instance to build until its type arguments are known.
+                if (registration.RegisteredType.IsGenericTypeDefinition)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    container.Resolve(registration.RegisteredType, registration.Name);
+                }
+                catch (System.Exception ex)
+                {
+                    // Unity wraps the original problem, so the message shows the innermost one.
+                    failures.Add(new System.InvalidOperationException(
+                        DescribeRegistration(registration.RegisteredType, registration.MappedToType, registration.Name)
+                            + " cannot be built: " + ex.GetBaseException().Message,
+                        ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "Registrations that cannot be built: " + failures.Count, failures);
+            }
+        }
+
+        private static string DescribeRegistration(System.Type contract, System.Type mappedTo, string name)
+        {
+            var description = contract.FullName;
+            if (!string.IsNullOrEmpty(name))
+            {
+                description += " named \"" + name + "\"";
+            }
+            // A factory registration has no implementation type of its own to show.
+            if (mappedTo != null && mappedTo != contract)
+            {
+                description += " mapped to " + mappedTo.FullName;
+            }
+            return description;
         }
     }
 }
